When ReadMoRcs2Spd fills the spread, only the row and cell writes are handed to the control's thread. The key maps, header height and the rest of the sheet set-up are changed from the queued-task thread, which a WinForms control does not allow safely. Each feature also costs its own round trip to the control, so large results load slowly.

Everything done to the spread should happen on its own thread, and rows should arrive in sizeable blocks instead of singly. Final contents, row count, distance sorting and return values must stay as they are for existing callers.

ReadMoRcs2Spd currently does nearly everything inside one QueuedTask.Run lambda. It moves to the first feature, takes the field list, works out nStartField, and then, still in the same lambda, fetches fpSpd.ActiveSheet and starts putting keystrokes into the control's input map. The header row height is set there too, just before the row loop. None of that goes through Invoke. Only the later RowCount changes, the cell texts and the final sort do.

That split is the root of the problem. A WinForms control belongs to the thread that created it, and the loader already accepts this for cell writes, since it wraps them in fpSpd.Invoke. The set-up touches the same control and has no reason to be exempt. It may work most of the time, but a repaint or a key press while the input map or the header is being changed can meet a half-changed control. Faults of that kind depend on timing and are hard to trace back.

The second weakness is in the row loop. For each feature it reads the distance and the field values, then makes one synchronous Invoke for that single row. It makes a further Invoke whenever i2 reaches sv.RowCount - 1, to add 500 rows. Each Invoke blocks the queued-task thread until the control's thread has picked up the request, so the overhead grows with the number of features, however little text each row holds.

Take 1200 features, no reference geometry and a sheet that starts with 500 rows. Today the loop makes 1200 Invokes for the rows, one more at index 499 to reach 1000 rows, another at index 999 to reach 1500, and a last one to cut the count to 1200. That is 1203 hand-overs. With blocks of 500, the rows need three: indices 0 to 499, 500 to 999 and 1000 to 1199. Adding one for the set-up and one for the final trim gives five.

I considered leaving the lambda whole and wrapping the set-up in an Invoke inside it. That would be correct, but it nests the longest piece of control code one level deeper in a task whose job is reading the cursor. Splitting the method into phases reads better. A queued task finds the first feature and the fields, an Invoke prepares the sheet, a second queued task reads the rows, and a final Invoke trims and sorts. Each phase then visibly belongs to one thread.

I also don't want to rely on the continuation after an await landing on the right thread and drop Invoke for the set-up. The callers await this method from the form code, so it probably would resume there, but the method cannot enforce that. Invoke called on the control's own thread simply runs the delegate, so keeping it costs almost nothing and makes the guarantee independent of the caller.

The split means some state has to outlive the first lambda. nFieldCount and nStartField are locals of that lambda today, and both are needed again when the rows are read, so they move up to the method next to pFeature and pFields. The sheet moves up as well. I want to fetch ActiveSheet once, during set-up, and use that same object for every block, as the present code does with sv. Fetching it again for each block could send rows to another sheet if the active one changes during a load.

The early exits need care. At present a return inside the lambda only leaves the lambda, and the method goes on to report true. With separate phases, the first task has to say whether there is anything to lay out. It yields the still-false ret on the early exits and true otherwise, and the method returns true straight away when the answer is negative. So an empty cursor still leaves the sheet untouched and still counts as success, and only a null cursor gives false.

For the block itself, I collect a distance and a list of values per feature and flush when 500 rows have gathered or when the cursor has no further feature. Checking after MoveNext matters. With exactly 500 features, the 500th fills the block at the moment pFeature becomes null, so there is one write and no empty one afterwards. With three features, the single flush holds rows 0 to 2 and is triggered by the end of the cursor alone.

Reusing one list for all blocks is safe because Invoke, unlike BeginInvoke, returns only after the delegate has finished. By the time rows.Clear() runs, the texts are already in the cells. The first row of a block is i2 minus the number of collected rows, which gives 500 for the second block when i2 is 1000. I copy it into its own local before the delegate uses it, so the delegate does not depend on the running counter.

The block writer makes room first. If the sheet has fewer rows than the block needs, it raises RowCount to exactly that number, which replaces the separate growth step. A sheet that already has more rows is left alone until the end, when RowCount is set to the number of features read, just as today. The distance is written to column 1 only when it is not null, and the field texts start at column 2, so the cells receive the same strings in the same places.

I keep reading distances and field values on the queued-task thread. Those calls go to the feature and its shape, which belong there, and they already produce plain strings before anything crosses over. The trim and the sort, on the other hand, are both work on the control and follow each other directly, so they can share one Invoke. The order stays the same: cut the row count, then, only with a reference geometry, activate cell (0, 1) and call SortSpread with true.

What a user can notice is that rows appear up to 500 at a time instead of one by one, and that the control's thread is busy a little longer for each block. I think 500 is a fair balance, and it is the step by which the sheet already grows. The form loads both with a point and with null as the reference geometry, and neither call has to change. An exception thrown inside a delegate still comes back through Invoke into the awaited work, so it reaches the caller much as before.

A test should load 0, 1, 499, 500, 501 and 1200 features and check the final row count and the texts of the first and last row, because the block boundaries are where an off-by-one would hide. The empty case should also confirm that the sheet is unchanged and the result is true. It should run with and without a reference geometry, confirming that column 1 is filled and sorted only in the first case. Recording the thread on which the spread raises its change events would pin down the threading half of the work.

@@ -3,8 +3,9 @@
  * clearing the map selection, locating selection-set files, building a buffered polygon from a
  * point file, drawing a coloured copy of a node or link shape, and loading a feature cursor into a
  * FarPoint spread sheet. Map and geometry work runs inside QueuedTask.Run, while the spread loader
- * hands its row and cell writes to the control's thread with Invoke. Several methods catch
- * exceptions, either logging them through CMsgSrv.SysMsg or returning a default value.
+ * does everything that touches the control, set-up as well as row writes, on the control's thread
+ * with Invoke. Several methods catch exceptions, either logging them through CMsgSrv.SysMsg or
+ * returning a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,38 @@
         }
 
         /// <summary>
+        /// Number of rows ReadMoRcs2Spd collects before it hands them to the spread together.
+        /// </summary>
+        private const int nRowBlockSize = 500;
+
+        /// <summary>
+        /// Writes a block of rows to the sheet from nFirstRow on, adding rows when the sheet is too
+        /// short. A null distance leaves column 1 alone; the values start at column 2. Must run on
+        /// the thread of the control that owns the sheet.
+        /// </summary>
+        private static void WriteRowBlock(SheetView sv, int nFirstRow
+            , List<(string Distance, List<string> Values)> rows)
+        {
+            var nRowsNeeded = nFirstRow + rows.Count;
+            if (sv.RowCount < nRowsNeeded)
+                sv.RowCount = nRowsNeeded;
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var iRow = nFirstRow + i;
+                if (rows[i].Distance != null)
+                    sv.Cells[iRow, 1].Text = rows[i].Distance;
+                for (var j = 0; j < rows[i].Values.Count; j++)
+                    sv.Cells[iRow, 2 + j].Text = rows[i].Values[j];
+            }
+        }
+
+        /// <summary>
         /// Column 0 is a locked check box, column 1 the distance to pRefernceGeometry (hidden when
-        /// that is null), and columns 2 onward hold the fields after nStartField. Returns inside
-        /// the queued lambda only leave the lambda, so the method returns false only for a null
-        /// cursor and true otherwise.
+        /// that is null), and columns 2 onward hold the fields after nStartField. The cursor is
+        /// read on the queued-task thread, and all work on fpSpd runs on the control's own thread.
+        /// Returns false only for a null cursor; a cursor without rows leaves the sheet as it is
+        /// and gives true.
         /// </summary>
         public static async Task<bool> ReadMoRcs2Spd(FpSpread fpSpd, RowCursor pFeatureCursor, bool bFeatureID
             , bool bLock
@@ -205,8 +234,11 @@
 
             Feature pFeature = null;
             IReadOnlyList<ArcGIS.Core.Data.Field> pFields = null;
-
-            await QueuedTask.Run(() =>
+            SheetView sv = null;
+            var nFieldCount = 0;
+            var nStartField = -1;
+
+            var bHasFields = await QueuedTask.Run(() =>
             {
                 // This first MoveNext reaches the first row; an empty cursor leaves Current null,
                 // and the lambda ends.
@@ -217,13 +249,12 @@
 
                 if (pFeature == null)
                     return ret;
-                var nFieldCount = pFields.Count;
+                nFieldCount = pFields.Count;
                 if (nFieldCount < 1)
                     return ret;
 
                 // nStartField is the field whose name matches the feature's object ID text, or 1
                 // when none matches; fields up to it are not shown.
-                var nStartField = -1;
                 var sFieldID = "";
                 sFieldID = pFeature.GetObjectID().ToString();
                 if (sFieldID.Length > 0)
@@ -241,7 +272,18 @@
                 if (nFieldCount < nStartField + 1)
                     return ret;
 
-                var sv = fpSpd.ActiveSheet;
+                return true;
+            });
+
+            // Without a first row or a valid start field there is nothing to lay out. The sheet
+            // stays as it is, and this still counts as success.
+            if (!bHasFields)
+                return true;
+
+            // The whole sheet set-up runs on the control's thread.
+            fpSpd.Invoke(new Action(() =>
+            {
+                sv = fpSpd.ActiveSheet;
                 // Return and Tab move to the next row; Shift+Tab moves to the previous one.
                 fpSpd.GetInputMap(InputMapMode.WhenAncestorOfFocused).Put(new Keystroke(Keys.Return, Keys.None),
                     SpreadActions.MoveToNextRow);
@@ -318,23 +360,16 @@
                 }
 
                 sv.ColumnHeader.Rows[0].Height = sv.ColumnHeader.Rows[0].GetPreferredHeight();
-
+            }));
+
+            var nRowCount = await QueuedTask.Run(() =>
+            {
                 int i2 = 0;
+                var rows = new List<(string Distance, List<string> Values)>();
                 while (pFeature != null)
                 {
-                    // Rows are added 500 at a time whenever the index reaches the last row. Once
-                    // the cursor is exhausted, RowCount is cut to the number of rows written.
-                    if (i2 >= sv.RowCount - 1)
-                    {
-                        fpSpd.Invoke(new Action(() =>
-                        {
-                            sv.RowCount += 500;
-                        }));
-                    }
-
-                    var iRow = i2;
-                    // Distance and field values are read on the queued-task thread, and only the
-                    // cell writes go through Invoke.
+                    // Distance and field values are read on the queued-task thread, and only
+                    // finished blocks of rows go through Invoke.
                     string sDistance = null;
                     if (pRefernceGeometry != null)
                     {
@@ -348,38 +383,38 @@
                         sValues.Add(CHaStrHandle.StrTrim(pFeature[i]));
                     }
 
-                    fpSpd.Invoke(new Action(() =>
-                    {
-                        if (sDistance != null)
-                            sv.Cells[iRow, 1].Text = sDistance;
-                        for (var j = 0; j < sValues.Count; j++)
-                            sv.Cells[iRow, 2 + j].Text = sValues[j];
-                    }));
-
+                    rows.Add((sDistance, sValues));
                     i2++;
 
                     pFeatureCursor.MoveNext();
                     pFeature = pFeatureCursor.Current as Feature;
-                }
-
-                fpSpd.Invoke(new Action(() =>
-                {
-                    sv.RowCount = i2;
-                }));
+
+                    // A full block, or what is left after the last feature, is written at once.
+                    // Invoke waits for the write, so the list can be emptied and used again.
+                    if (rows.Count == nRowBlockSize || pFeature == null)
+                    {
+                        var nFirstRow = i2 - rows.Count;
+                        fpSpd.Invoke(new Action(() => WriteRowBlock(sv, nFirstRow, rows)));
+                        rows.Clear();
+                    }
+                }
+
+                return i2;
+            });
+
+            fpSpd.Invoke(new Action(() =>
+            {
+                // RowCount is cut to the number of rows written.
+                sv.RowCount = nRowCount;
 
                 // With a reference geometry, the distance column is made active before SortSpread
                 // is called with true.
                 if (pRefernceGeometry != null)
                 {
-                    fpSpd.Invoke(new Action(() =>
-                    {
-                        fpSpd.ActiveSheet.SetActiveCell(0, 1);
-                        FpSpreadWrap.SortSpread(fpSpd, true);
-                    }));
-                }
-
-                return true;
-            });
+                    fpSpd.ActiveSheet.SetActiveCell(0, 1);
+                    FpSpreadWrap.SortSpread(fpSpd, true);
+                }
+            }));
 
             ret = true;
             return ret;
